This price checker device always asks for landscape, so a unit mounted upright shows its screens sideways. Let the code that sets up the device choose the preferred screen orientation, including none at all. Existing setup code that chooses nothing must keep getting landscape.

PreferredScreenOrientation is an expression that always yields ScreenOrientation.Landscape. The only constructor parameter is the Context, so whoever creates the device has no way to say how it is mounted. The class declares itself a price checker through IsPriceChecker, and such a unit is probably fixed to a wall or shelf, where upright is as reasonable as sideways. The orientation depends on the installation, not on the hardware, yet it is treated as a hardware trait.

I want the choice made at construction, since the mounting does not change while the app runs. A subclass overriding the property would also work, but a whole type for one value is too much. A public setter would let the value change after a screen has already read it. So I add a second constructor that takes the orientation and chains to the existing one, which keeps its signature. The value lives in a field initialised to landscape. C# runs field initialisers before the base constructor, so existing callers get landscape even if base code reads the property that early. With the new constructor, such an early read would still see landscape, because the chosen value is assigned only after the chained constructor finishes; I consider that acceptable.

The property is already nullable, so the parameter is nullable too. Passing null makes the property return null, which probably means no preference to the code that reads it; that reader still has to be checked before anyone relies on it. I do not restrict the other enum values, because the property's type already allows them. The header comment calls the layout traits fixed, so it needs an exception for the orientation.

Today, creating the device with only a context gives Landscape, and Portrait cannot be requested. Afterwards the context alone still gives Landscape, while the context with ScreenOrientation.Portrait gives Portrait. A test should pin both results and the null case, and confirm that PreferredActionBarHidden stays true whichever orientation is chosen.

@@ -1,5 +1,6 @@
 /*
- * Describes an M3 Mobile PC10 device to the app: fixed hardware and layout traits, an
+ * Describes an M3 Mobile PC10 device to the app: hardware and layout traits, all fixed except the
+ * preferred screen orientation, which can be chosen at construction, an
  * M3MobilePC10IntentScanner as its scanner, and a device code built from the model name and the
  * scanner's serial. The scanner is created in the constructor and again on demand by the Scanner
  * getter if that creation failed.
@@ -17,6 +18,16 @@
         private M3MobilePC10IntentScanner _scanner;
 
         private Context _context;
+
+        // Landscape unless the creator of the device chooses otherwise.
+        private readonly ScreenOrientation? _preferredScreenOrientation = ScreenOrientation.Landscape;
+
+        // For units mounted differently, e.g. upright; null states no preferred orientation.
+        public M3MobilePC10MobileComputer(Context context, ScreenOrientation? preferredScreenOrientation)
+            : this(context)
+        {
+            _preferredScreenOrientation = preferredScreenOrientation;
+        }
 
         public M3MobilePC10MobileComputer(Context context)
         {
@@ -44,7 +55,7 @@
 
         public override bool IsPriceChecker => true;
 
-        public override ScreenOrientation? PreferredScreenOrientation => ScreenOrientation.Landscape;
+        public override ScreenOrientation? PreferredScreenOrientation => _preferredScreenOrientation;
 
         public override bool? PreferredActionBarHidden => true;
 
